A filter condition can be flagged as using a start and an end control, but each of its default values is one undivided text, so a date range cannot open with a different default on each side. Let a paired condition's default be written as start and end with "~" between them, and let callers ask for either side, for the normal, test and custom defaults alike. A paired default without "~" should apply to both sides, and an unpaired condition has no end default. The pair flag should also be readable and settable as true or false, like the nullable flag. Existing values must read exactly as they do today.

The class already knows that a condition may be shown as two controls: InPair is described as whether start and end controls are used. What it lacks is anything to put in the second control. DefaultValue, DefaultTestValue, ParamDefaultValue and ParamDefaultTestValue are each a single string with a plain getter and setter, and none of them takes the pair into account.

So a report with a paired date condition has one default for two boxes. If DefaultValue is "2024-01-01", a screen can put that date in both boxes or leave one empty, but the condition has no way to say that the range runs to the end of the month. Someone could type both dates into the text today, but every consumer would then have to invent its own way to cut them apart.

There is a smaller awkwardness next to it. The nullable flag is a string too, yet ParamIsNullable turns it into a bool, where only "1" is true and a write stores "1" or "0". InPair has no such view, so code that wants to know whether a condition is paired has to compare the string itself. Since the start and end defaults depend on that question, I need one answer to it inside the class anyway.

I add IsInPair on the same pattern as ParamIsNullable, with the Calc attribute and with the same "1" and "0" rule. That InPair holds "1" for a paired condition is an inference from how the nullable flag works; the stored rows probably follow it, but that should be checked before screens rely on the new property. A null InPair reads as false, which is the safe side, because nothing is then split.

For the defaults themselves, the obvious alternative is a second stored property for each end value. That would mean new columns in the table, and the saved conditions and whatever writes them would have to follow. Keeping both sides in the existing text needs no schema change, and the raw properties stay as they are, so code that reads DefaultValue still receives the full string.

The separator has to be something that does not turn up in ordinary defaults. A hyphen is out because dates contain it, and a comma is risky because a default may be a list or a formatted number. A tilde is a common way to write a range and is unlikely inside a date or a number. I expose it as the constant PairSeparator so that a settings screen can build the text without repeating the character.

I make the two sides available through methods and not through more properties. The Calc properties beside the ones I touch all have setters, and I do not know how the mapping layer treats one that can only be read. A setter for one side would raise its own questions, such as what to store when only the end is given. A method is a plain question about the current text and probably stays out of the mapper's way altogether.

Take a paired condition with InPair "1" and DefaultValue "2024-01-01 ~ 2024-01-31". At present the only thing to read is DefaultValue, which gives that whole text, spaces and tilde included. With the new members, GetDefaultValueStart gives "2024-01-01" and GetDefaultValueEnd gives "2024-01-31", because each part is trimmed after the cut. DefaultValue itself still returns the full text.

Now take the same condition with DefaultValue "2024-01-01" and no tilde, which is what an existing row most likely looks like. Both methods return "2024-01-01". I prefer this to returning nothing for the end, because a single default on a paired condition gives no hint that it belongs to one side only. Text without a separator is handed back untouched, without trimming.

If InPair is "0" or null, the text must not be split at all, even when it contains a tilde, since there it is just part of one value. The start method then returns the whole string and the end method returns null, because there is no end control to fill. Conditions built from a stored procedure's parameters, as GetProcParams returns them, probably carry no InPair value and so fall into this case.

Open ranges come out naturally. For a paired "2024-01-01~" the start is "2024-01-01" and the end is an empty string, which says that this side deliberately has no default. "~2024-01-31" is the mirror image. Should there be more than one tilde, the cut is at the first, and everything after it belongs to the end. A null default on a paired condition gives null for both sides, because the separator search returns -1 before it touches the string.

The same rule has to hold for all four defaults. A report author who tests with one range and runs with another needs the split in DefaultTestValue just as much, and the custom pair ParamDefaultValue and ParamDefaultTestValue would be a trap if it kept the tilde while the others did not. Each therefore gets its own start and end method, and all of them go through the same private helpers, so the rule is written once. I leave the question of which default wins over which to the callers, since nothing in these properties settles it.

One cost remains. A paired condition whose default already contains a tilde for some other reason would be split by the new methods. No present caller can be hurt, because the methods are new and the raw text is unchanged, but a screen that switches over should have its saved paired defaults looked at first. The screens that fill the two controls still have to call these methods before users see separate defaults; that is work outside this class.

A test should pin the split with spaces around the tilde, the paired text without a tilde returning the same value twice, the unpaired text with a tilde coming back whole with a null end, and both open ranges. It should run the first case through all four defaults, so that a method reading the wrong property is caught. For IsInPair it should check that "1" reads as true, that "0" and null read as false, and that setting it stores "1" or "0" in InPair.

@@ -71,6 +71,11 @@
         public string InPair { get; set; }
 
         /// <summary>
+        /// 起、止默认值之间的分隔符,例如 2024-01-01~2024-01-31
+        /// </summary>
+        public const char PairSeparator = '~';
+
+        /// <summary>
         /// 标题
         /// </summary>
         [Desc("标题")]
@@ -83,10 +88,42 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// 参数默认值(起)
+        /// </summary>
+        public string GetDefaultValueStart()
+        {
+            return this.PickStart(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// 参数默认值(止)
+        /// </summary>
+        public string GetDefaultValueEnd()
+        {
+            return this.PickEnd(this.DefaultValue);
+        }
+
+        /// <summary>
         /// 参数测试默认值
         /// </summary>
         [Desc("参数测试默认值")]
         public string DefaultTestValue { get; set; }
+
+        /// <summary>
+        /// 参数测试默认值(起)
+        /// </summary>
+        public string GetDefaultTestValueStart()
+        {
+            return this.PickStart(this.DefaultTestValue);
+        }
+
+        /// <summary>
+        /// 参数测试默认值(止)
+        /// </summary>
+        public string GetDefaultTestValueEnd()
+        {
+            return this.PickEnd(this.DefaultTestValue);
+        }
 
         /// <summary>
         /// 类型名称
@@ -143,6 +180,20 @@
         }
 
         /// <summary>
+        /// 是否成对使用起、止控件
+        /// </summary>
+        [Calc]
+        [Desc("是否成对使用起、止控件")]
+        public bool IsInPair
+        {
+            // Same rule as ParamIsNullable: only "1" counts as paired, and a null InPair reads as
+            // false.
+            get { return this.InPair == "1"; }
+            // Setting this property always overwrites InPair with "1" or "0".
+            set { this.InPair = value ? "1" : "0"; }
+        }
+
+        /// <summary>
         /// 弹出对话框
         /// </summary>
         [Calc]
@@ -164,6 +215,22 @@
         public string ParamDefaultValue { get; set; }
 
         /// <summary>
+        /// 参数默认值(自定义,起)
+        /// </summary>
+        public string GetParamDefaultValueStart()
+        {
+            return this.PickStart(this.ParamDefaultValue);
+        }
+
+        /// <summary>
+        /// 参数默认值(自定义,止)
+        /// </summary>
+        public string GetParamDefaultValueEnd()
+        {
+            return this.PickEnd(this.ParamDefaultValue);
+        }
+
+        /// <summary>
         /// 参数测试默认值
         /// </summary>
         [Calc]
@@ -171,10 +238,65 @@
         public string ParamDefaultTestValue { get; set; }
 
         /// <summary>
+        /// 参数测试默认值(自定义,起)
+        /// </summary>
+        public string GetParamDefaultTestValueStart()
+        {
+            return this.PickStart(this.ParamDefaultTestValue);
+        }
+
+        /// <summary>
+        /// 参数测试默认值(自定义,止)
+        /// </summary>
+        public string GetParamDefaultTestValueEnd()
+        {
+            return this.PickEnd(this.ParamDefaultTestValue);
+        }
+
+        /// <summary>
         /// 列表数据源
         /// </summary>
         [Calc]
         [Desc("数据源")]
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// 取默认值中属于起控件的部分
+        /// </summary>
+        private string PickStart(string value)
+        {
+            // Text that is not split is returned exactly as it is stored.
+            int index = this.FindPairSeparator(value);
+            return index < 0 ? value : value.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// 取默认值中属于止控件的部分
+        /// </summary>
+        private string PickEnd(string value)
+        {
+            // A condition that is not paired has no end control, so it has no end default.
+            if (!this.IsInPair)
+            {
+                return null;
+            }
+
+            // A paired default without a separator applies to both controls.
+            int index = this.FindPairSeparator(value);
+            return index < 0 ? value : value.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// 查找起、止分隔符的位置,不需要拆分时返回 -1
+        /// </summary>
+        private int FindPairSeparator(string value)
+        {
+            if (!this.IsInPair || value == null)
+            {
+                return -1;
+            }
+
+            return value.IndexOf(PairSeparator);
+        }
     }
 }
